The world-map missions panel always shows three mission slots, even when the active level has fewer saved missions. Slots the level does not fill are never touched, so they keep whatever the previously opened level or the prefab left there, stars included. The same happens when a mission cannot be picked for a slot. A level with more than three saved entries makes the panel throw while it opens.

Slots that get no mission should be hidden on every open and shown again when a later level fills them. An inspector switch should keep the old always-visible behaviour available.

Today Init looks up the three slot transforms, SpriteBG_Mission1 to SpriteBG_Mission3, and sets each slot's FixedMission child active. It then loops over the saved mission list with `for (int i = 0; i < missionList.Count; i++)`. The loop bound comes only from the saved data, not from the number of slots. Nothing ever visits a slot whose index is at or beyond `missionList.Count`. Init runs on every SDLPanel_OnOpen, so such a slot keeps its Description, Icon, Number and FixedMission/Star state from the last level that filled it. On a first open it keeps whatever the prefab holds.

There is a second way to get stale content. SetMissionInfo states that a null mission leaves the slot's text, icon and FixedMission state unchanged. When MissionController's PickMission yields nothing for a saved entry, that slot also shows an older mission as if it belonged to this level.

The third problem runs the other way. The loop comment already warns that index i addresses the three-slot array and the item type's mission lists, "so the saved list must not exceed either of them". Nothing enforces this. With four saved entries, i reaches 3, and either `levelMissions[3]` or `missions[3]` inside SetMissionInfo throws. Init then stops partway, and the debug unlock button is never hidden.

Here is an example of the first problem under the present lines. Open a fixed level with three saved missions where the third has availability false. Slot 3 shows that mission and its star. Then close the panel and open a level whose saved list has two entries. Slots 1 and 2 are rewritten, but slot 3 still shows the first level's third mission with its star lit. That is wrong information on a screen whose whole purpose is to tell the player what the level asks for.

The new loop walks the slots rather than the saved list: `for (int i = 0; i < missions.Length; i++)`. The array was just created with length 3, so the loop always covers exactly the slots that exist. For each slot it starts with a null mission and a false completion flag. Only when `i < missionList.Count` does it pick a mission and compute the flag. Saved entries beyond the third are ignored, so Init no longer throws on them.

Index i still selects `levelMissions[i]` or `endlessLevelMissions[i]`. A database item type with fewer entries than the saved list still throws, as it does now. I keep that and say so in the loop comment, because those lists are probably plain collections, and I do not want to guess their length property.

After SetMissionInfo, the loop calls a small new method that sets the slot's own GameObject active or inactive. The condition is `mission != null || !hideEmptyMissionSlots`. This is the option: a serialized bool that defaults to true. With the switch on, an empty slot is hidden. With it off, every slot is set active, which matches today's look, because nothing currently deactivates a slot.

A hidden slot must come back when the next level fills it. Init fetches FixedMission with FindChild, and SetMissionInfo uses Find on the slot's children. Transform lookups reach inactive children, so a hidden slot can still be refilled. The visibility call then shows it again. The setter compares `activeSelf` before calling SetActive, so slots that already have the right state are left alone on every open.

I also move the mission lookup into a helper, PickSlotMission, that takes the slot index, the level code, the saved entry and the endless flag. The loop needs one Mission value per slot so it can decide visibility. The two long inline PickMission expressions were passed straight into SetMissionInfo, so the result was never available to test. The helper keeps both expressions unchanged. For endless levels it searches the slot's candidate list for the entry whose missionID matches the saved ID and takes its xValue. For fixed levels it takes the xValue from `levelMissions[id]`. Each expression reads the ID through `savedMission.priority.GetID()`, exactly as before. I do not store the ID or the candidate entry in a local, because their types are not written out anywhere in this class.

The completion flag keeps its old meaning. Endless levels passed no flag, so it defaulted to false. Fixed levels passed `!missionList[i].priority.availability`. The new loop computes `!endlessLevel && !missionList[i].priority.availability`, which gives false for endless levels and the same inverse for fixed ones. ButtonUnlock marks every saved mission unavailable, so the next Init still lights every star.

I considered two alternatives. One is to clear the labels and icon of an empty slot instead of hiding it. That would leave an empty framed box, and a sensible placeholder would need a language key that I cannot assume exists. Another is to hide only FixedMission, as endless levels already do. That removes the star but keeps the stale description, which is the actual problem. Hiding the whole slot is the only choice that makes the panel show nothing rather than something wrong.

Edge cases. Empty slots caused by a short saved list are always the trailing ones, so hiding them leaves space at the bottom of the list. A null pick in the middle of the list hides a middle slot and probably leaves a gap, since the slots are found by fixed names and likely sit at fixed positions. I think a gap is better than a wrong mission. A level with no saved missions hides all three slots, while the name, flag and buttons still show. SetMissionInfo is now also called with a null mission for trailing slots. That does nothing apart from its database lookup, because both of its branches check for a null mission.

Under the new lines, the example above gives this. Opening the two-mission level fills slots 1 and 2 and deactivates slot 3. Reopening the first level refills slot 3 with its mission and star and activates it again. A level with four saved entries shows its first three and opens without an exception. With hideEmptyMissionSlots turned off in the inspector, the two-mission level shows slot 3 exactly as it does today.

Callers are unaffected. PanelsController holds the panel through its MapMissions field, and every public and overridden member keeps its name and behaviour. Only private helpers and one serialized field are new.

A test should open the panel for levels with three, two and zero saved missions in turn. It should assert each slot's `activeSelf`, and check that a refilled slot shows the new description and the right star. It should also cover a saved list longer than three and a PickMission result of null. Finally, it should repeat the two-mission case with the option off and confirm that all three slots stay active.

@@ -3,7 +3,8 @@
  * buttons into world-map actions. Init fills the mission slots and runs on every open, or from
  * Start if nothing has filled them yet. Each mission comes from MissionController, using the
  * level's saved mission IDs and the x values from its database item type. Every action button
- * closes this panel before handing control to WorldMapController.
+ * closes this panel before handing control to WorldMapController. Slots that get no mission for
+ * the active level are hidden on each Init unless hideEmptyMissionSlots is turned off.
  */
 using UnityEngine;
 using galrerel;
@@ -14,6 +15,12 @@
 	[SerializeField] List<UITweener> PanelFoldTweens;
 	[SerializeField] List<UITweener> PanelUnfoldTweens;
 	[SerializeField] GameObject[] ButtonsToEnable;
+
+	/// <summary>
+	/// When set, mission slots that receive no mission for the active level are hidden on every
+	/// Init and shown again once a level fills them; when cleared, every slot stays visible.
+	/// </summary>
+	[SerializeField] bool hideEmptyMissionSlots = true;
 	
 	/// <summary>
 	/// Three mission slot transforms, or null until Init runs; Start checks for null to avoid a
@@ -78,32 +85,25 @@
 
 		bool endlessLevel = DB.instance.GetItem(worldLevel.GetCode()).GetItemType().endlessLevel;
 		
-		// Index i is used for the three-slot array and for the item type's mission lists, so the
-		// saved list must not exceed either of them.
-		for (int i = 0; i < missionList.Count; i++)
-		{
-			if (endlessLevel)
+		// Every slot is refreshed on each Init, and saved entries beyond the slot count are ignored.
+		// Index i still selects the item type's mission list entry, so the saved list must not be
+		// longer than those lists. A slot without a saved entry, or without a picked mission, is
+		// hidden when hideEmptyMissionSlots is set.
+		for (int i = 0; i < missions.Length; i++)
+		{
+			Mission mission = null;
+			// Endless levels pass no completion flag, so it stays false. For fixed levels the
+			// completed flag is the inverse of availability, so a saved availability of false
+			// shows the star.
+			bool missionCompleted = false;
+			if (i < missionList.Count)
 			{
-				// For endless levels, this searches slot i's candidate list for the entry whose
-				// missionID matches the saved ID and passes its xValue. No completion flag is
-				// passed here, so it stays false.
-				SetMissionInfo(i, MissionController.instance.PickMission(missionList[i].priority.GetID(),
-				                                                         DB.instance.GetItem(levelCode)
-				                                                         .GetItemType()
-				                                                         .endlessLevelMissions[i].missions.Find(
-					                                                         x =>
-					                                                         x.missionID == missionList[i].priority.GetID())
-				                                                         .xValue));
+				mission = PickSlotMission(i, levelCode, missionList[i], endlessLevel);
+				missionCompleted = !endlessLevel && !missionList[i].priority.availability;
 			}
-			else
-			{
-				// For fixed levels, the xValue comes straight from slot i. The completed flag is
-				// the inverse of availability, so a saved availability of false shows the star.
-				SetMissionInfo(i, MissionController.instance.PickMission(missionList[i].priority.GetID(),
-				                                                         DB.instance.GetItem(levelCode)
-				                                                         .GetItemType().levelMissions[i].xValue),
-				               !missionList[i].priority.availability);
-			}
+
+			SetMissionInfo(i, mission, missionCompleted);
+			SetMissionSlotVisible(i, mission != null || !hideEmptyMissionSlots);
 
 		}	
 
@@ -115,7 +115,32 @@
 	}
 
 	/// <summary>
-	/// A null mission leaves the slot's text, icon and FixedMission state unchanged.
+	/// Picks the mission for slot id from its saved entry. Endless levels search slot id's
+	/// candidate list for the entry whose missionID matches the saved ID and use its xValue;
+	/// fixed levels take the xValue straight from slot id. Init treats a null result as an
+	/// empty slot.
+	/// </summary>
+	private Mission PickSlotMission(int id, int levelCode, MissionSaveData.MissionSaveItem savedMission, bool endlessLevel)
+	{
+		if (endlessLevel)
+		{
+			return MissionController.instance.PickMission(savedMission.priority.GetID(),
+			                                              DB.instance.GetItem(levelCode)
+			                                              .GetItemType()
+			                                              .endlessLevelMissions[id].missions.Find(
+				                                              x =>
+				                                              x.missionID == savedMission.priority.GetID())
+			                                              .xValue);
+		}
+
+		return MissionController.instance.PickMission(savedMission.priority.GetID(),
+		                                              DB.instance.GetItem(levelCode)
+		                                              .GetItemType().levelMissions[id].xValue);
+	}
+
+	/// <summary>
+	/// A null mission leaves the slot's text, icon and FixedMission state unchanged; Init then
+	/// hides that slot through SetMissionSlotVisible unless hideEmptyMissionSlots is cleared.
 	/// </summary>
 	private void SetMissionInfo(int id, Mission mission, bool missionCompleted = false)
 	{
@@ -146,6 +171,18 @@
 		
 	}
 	
+	/// <summary>
+	/// Shows or hides the whole slot. Transform lookups still reach children of a hidden slot, so
+	/// the next Init can fill and show it again.
+	/// </summary>
+	private void SetMissionSlotVisible(int id, bool visible)
+	{
+		if (missions[id].gameObject.activeSelf != visible)
+		{
+			missions[id].gameObject.SetActive(visible);
+		}
+	}
+
 	#region Panel implementation
 	/// <summary>
 	/// The panel tracks the view and starts with the sidebars closed before refreshing its content.
